When an API call fails, a response object only says that it failed and whether the login had lapsed. A missing reply, a body cut off mid-read, broken XML, an unexpected document shape, a refusal by the server and an error while updating our own session all look the same, and the exception text is thrown away. Each failed response should say which of these happened and carry the accompanying text: the server's own message if it refused, otherwise a description of the fault. The text dump of a failed response should show both. Existing success and login flags must keep their meaning.

The constructor of ApiBaseResponse does several different jobs in one try block: it reads the body, turns it into xmlObjects, asks DetermineSuccess, and then either runs UpdateSessionData or looks for a lapsed login. Whatever goes wrong in any of them lands in one catch that sets wasSuccessful to false and drops the exception. After that, neither flag on the object tells a dropped connection from a server that politely said no.

That matters because the callers act on so little. The request code decides on a second login from wasSuccessful and notLoggedInError, and the error reporting takes responseString as its message. With a connection that breaks while the body is being read, responseString is still the empty string, so a report built from it has nothing to say. With a refusal, it is the whole raw XML, with the useful sentence buried inside.

The most misleading case is UpdateSessionData. It runs only after DetermineSuccess has returned true, so the server has accepted the call by then. If it throws, the response becomes a plain failure, just like a refusal. Someone looking at that object would suspect the server, when the fault is in our own bookkeeping. I want that case to have a name of its own.

So I give the response a kind of failure and a detail text. The kind is an enum nested in ApiBaseResponse, since it means nothing outside it, with None as its first member so that a successful response has the right value without any work. The detail starts as an empty string, in line with responseString, so a reader never has to handle null from the constructor's own paths.

To find the kind I keep a local variable, stage, that says what a throw would mean at this moment. It starts as UnreadableBody, moves to InvalidXml before AddXmlObjects, then to the success check, and to SessionUpdateFailed just before UpdateSessionData. The alternative is a separate try around every step, but that would spread the same handling over four catches and make the order of steps harder to follow. One catch that reads stage keeps the present shape and still swallows everything it swallows today.

Exception types alone would not do as a substitute. DetermineSuccess and UpdateSessionData are overridden in derived classes and may throw almost anything, including an XmlException if they parse a fragment. The step that was running is the reliable fact; the type only helps in one spot.

That spot is AddXmlObjects. It can fail because the text is not XML, or because two children have names that differ only in case and Dictionary.Add refuses the second. The first is an XmlException and the second is an ArgumentException. The second document is well formed, so calling it invalid XML would be wrong. In the catch I therefore turn InvalidXml into UnexpectedLayout when the exception is not an XmlException.

The other route to a strange layout throws nothing at all. AddXmlObjects expects exactly two top-level nodes, and with any other count the dictionary stays empty. I set stage to UnexpectedLayout when the dictionary is empty after that call, so the outcome is the same whether the success check returns false or trips over a missing key. An empty dictionary must not be a failure in itself, though: DetermineSuccess still decides, and a derived class that is content with an empty reply keeps its success. I also test for null there, because AddXmlObjects is virtual and an override might not fill the dictionary.

Take a body of `<a><b></a>`. Today LoadXml throws, the catch runs, and the caller has wasSuccessful false and notLoggedInError false, with no trace of the parser's complaint. With the new lines both flags are the same, failureKind is InvalidXml and failureDetail holds the parser's message, which normally points at the mismatched tag.

Now take an XML declaration followed by `<r><result>FAILURE</result><message>Folder is full</message></r>`. The derived success check probably returns false for that. Today the flags again read false and false, exactly as for the broken body above. With the new lines failureKind is Rejected and failureDetail is "Folder is full". If the message is "Not logged in." instead, notLoggedInError is true as it is now, the kind is NotLoggedIn and the detail is that sentence.

The server's text comes from a small method that loads the stored message element and takes its trimmed inner text. I do not demand a single child there, although the login check does, because a message with some markup inside is still worth showing to a person. Loosening the login check itself would change when a second login happens, so I leave its rule alone. When there is no message element the detail is empty, and the kind still says Rejected.

All failing paths go through one protected method, RecordFailure, which clears wasSuccessful and fills in both new fields together, so they cannot drift apart. I make it protected because a derived constructor that finds something wrong in an accepted reply has the same need. If some derived class already sets wasSuccessful to false by itself, its kind stays None until it calls this method; that still has to be checked, and it does no harm to what exists today.

The null response returns early and keeps doing so, before httpWebResponse is assigned, which matters because the request code tests that field for null. It only gains the kind NoResponse and a short sentence. The ToString dump gets two extra lines, and only when the call failed, so the dump of a successful response reads as it does now. The comments on UpdateSessionData and on the layout rules name the kind they lead to, so that someone who writes an override knows what a throw will be recorded as.

A test needs a small derived class whose DetermineSuccess and UpdateSessionData can be told to return or throw, fed by a local listener. It should pin one kind per step: null response, malformed body, case-only duplicate names, a document with no declaration, a refusal with and without a message, a lapsed login, and a throwing session update. Each case should also assert wasSuccessful and notLoggedInError, since those two drive the second login and must not move. A successful call should end with None and an empty detail.

@@ -2,7 +2,8 @@
  * Wraps one HTTP reply. The constructor reads the body, stores each child of the root element in
  * xmlObjects under its lowercase name, and asks the subclass's DetermineSuccess whether the call
  * worked. On success it runs UpdateSessionData; on failure DetectedNotLoggedInError looks for
- * not-logged-in text, which ApiBaseRequest uses to decide whether to log in again. Derived
+ * not-logged-in text, which ApiBaseRequest uses to decide whether to log in again. Every failure
+ * found here also leaves its cause in failureKind and failureDetail. Derived
  * constructors read xmlObjects only when wasSuccessful is true.
  */
 using System;
@@ -18,6 +19,30 @@
     public abstract class ApiBaseResponse {
         public const string ApiTag = "Base";
 
+        /// <summary>
+        /// The step at which a call failed, in the order in which the constructor takes them.
+        /// </summary>
+        public enum FailureKind {
+            // The call has not failed.
+            None,
+            // There was no HTTP response at all.
+            NoResponse,
+            // The body could not be read to its end.
+            UnreadableBody,
+            // The body is not well-formed XML.
+            InvalidXml,
+            // The XML is well formed, but its elements could not be stored in xmlObjects.
+            UnexpectedLayout,
+            // DetermineSuccess or the not-logged-in check threw an exception.
+            CheckFailed,
+            // The server answered that the session is not logged in.
+            NotLoggedIn,
+            // DetermineSuccess turned the reply down for any other reason.
+            Rejected,
+            // The server accepted the call, but UpdateSessionData threw an exception.
+            SessionUpdateFailed
+        }
+
         public HttpWebResponse httpWebResponse;
         public bool wasSuccessful;
         /// <summary>
@@ -25,6 +50,15 @@
         /// when an exception occurs first.
         /// </summary>
         public bool notLoggedInError;
+        /// <summary>
+        /// Tells why the call failed; None as long as no failure was recorded.
+        /// </summary>
+        public FailureKind failureKind = FailureKind.None;
+        /// <summary>
+        /// The server's message for NotLoggedIn and Rejected, otherwise a description of the fault.
+        /// Empty when there was no failure or the server gave no message.
+        /// </summary>
+        public string failureDetail = "";
         /// <summary>
         /// Maps each lowercase element name to that element's full outer XML, tags included. It is
         /// null until AddXmlObjects runs.
@@ -45,30 +79,65 @@
             // A null response leaves wasSuccessful false, httpWebResponse and xmlObjects null and
             // responseString empty, and skips the log line.
             if (response == null) {
-                wasSuccessful = false;
+                RecordFailure(FailureKind.NoResponse, "No response was received.");
                 return;
             }
 
             httpWebResponse = response;
             // Any exception from parsing, the success checks or UpdateSessionData is caught below
-            // and leaves wasSuccessful false.
+            // and leaves wasSuccessful false. The stage says what such an exception means at each
+            // point.
+            FailureKind stage = FailureKind.UnreadableBody;
             try {
                 responseString = ParseResponseString();
+                stage = FailureKind.InvalidXml;
                 AddXmlObjects(responseString);
+                // An empty reply is not a failure yet, DetermineSuccess still has the say.
+                bool nothingStored = xmlObjects != null && xmlObjects.Count == 0;
+                stage = nothingStored ? FailureKind.UnexpectedLayout : FailureKind.CheckFailed;
                 wasSuccessful = DetermineSuccess();
                 if (wasSuccessful) {
+                    stage = FailureKind.SessionUpdateFailed;
                     UpdateSessionData();
                 }
                 else {
                     notLoggedInError = DetectedNotLoggedInError();
-                }
-            }
-            catch (Exception) {
-                wasSuccessful = false;
+                    if (notLoggedInError) {
+                        RecordFailure(FailureKind.NotLoggedIn, GetServerMessage());
+                    }
+                    else if (nothingStored) {
+                        RecordFailure(stage, "No elements were read from the reply.");
+                    }
+                    else {
+                        RecordFailure(FailureKind.Rejected, GetServerMessage());
+                    }
+                }
+            }
+            catch (Exception e) {
+                // AddXmlObjects also throws on well-formed XML, when two names collide.
+                if (stage == FailureKind.InvalidXml && !(e is XmlException)) {
+                    stage = FailureKind.UnexpectedLayout;
+                }
+                RecordFailure(stage, e.Message);
             }
 
             // Logs the tag with the current time as a Windows file time.
             Console.WriteLine(GetApiTag() + " - " + DateTime.Now.ToFileTime().ToString());
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the message element, markup left out, or an empty string
+        /// when the reply has no such element.
+        /// </summary>
+        private string GetServerMessage() {
+            string messageXmlStr;
+            if (!xmlObjects.TryGetValue("message", out messageXmlStr)) {
+                return "";
+            }
+
+            XmlDocument messageXml = new XmlDocument();
+            messageXml.LoadXml(messageXmlStr);
+            return messageXml.InnerText.Trim();
         }
 
         /// <summary>
@@ -119,7 +188,7 @@
 
         /// <summary>
         /// Runs only after DetermineSuccess returned true, inside the constructor's try, so a throw
-        /// here turns the response into a failure.
+        /// here turns the response into a failure, recorded as SessionUpdateFailed.
         /// </summary>
         protected virtual void UpdateSessionData() {
         }
@@ -127,7 +196,7 @@
         /// <summary>
         /// Expects exactly two top-level nodes, such as an XML declaration followed by the root
         /// element, and reads the children of the second. With any other count xmlObjects stays
-        /// empty and the success checks fail.
+        /// empty and the success checks fail, which is recorded as UnexpectedLayout.
         /// </summary>
         protected virtual void AddXmlObjects(string responseString) {
             XmlDocument xmlDoc = new XmlDocument();
@@ -143,7 +212,7 @@
                 foreach (XmlNode node in mainNodeList) {
                     // Names are lowercased before Add, so two children whose names differ only in
                     // case make Add throw, and the constructor's catch turns that into a failed
-                    // response.
+                    // response, recorded as UnexpectedLayout.
                     xmlObjects.Add(node.Name.ToLower(), node.OuterXml);
                 }
             }
@@ -158,10 +227,20 @@
             return returnStr;
         }
 
-
-        /// <summary>
-        /// Returns a multi-line dump of the tag, both flags and the raw body, followed by blank
-        /// lines.
+        /// <summary>
+        /// Marks the call as failed and stores the cause. Derived constructors can use it too, when
+        /// they find a fault in a reply that DetermineSuccess accepted.
+        /// </summary>
+        protected void RecordFailure(FailureKind kind, string detail) {
+            wasSuccessful = false;
+            failureKind = kind;
+            failureDetail = detail;
+        }
+
+
+        /// <summary>
+        /// Returns a multi-line dump of the tag, both flags, the cause if the call failed, and the
+        /// raw body, followed by blank lines.
         /// </summary>
         public string ToString() {
             string str = "";
@@ -171,6 +250,11 @@
             str += "SUCCESS: " + wasSuccessful + "\n";
             str += "NOT LOGGED IN ERROR: " + notLoggedInError + "\n";
 
+            if (!wasSuccessful) {
+                str += "FAILURE KIND: " + failureKind + "\n";
+                str += "FAILURE DETAIL: " + failureDetail + "\n";
+            }
+
             str += "RESPONSE STRING: \n" + responseString + "\n";
 
             str += "\n\n";
